Every Transformed callback during a drag redoes the full power calculation and the screen-to-world projection, then raises DragContinueEvent, even when the clamped finger position has not moved since the last callback. This happens with rotate or scale updates and with downward moves flattened by the back-movement clamp. Updates that change nothing should cost almost nothing and should not flood listeners with duplicate events.

OnTransformed runs on every pointer update the transform gesture reports while a press is active. Each time, it reads transformGesture.ScreenPosition twice, once for x and once for the clamped y. It then divides the drag distance by screenSize and powerMap and applies clipping or clamping. It also projects the balls holder to get a depth and projects back with ScreenToWorldPoint, and finally allocates and raises a DragContinueEvent. Because y is clamped with Mathf.Max against startScreenPos.y, any purely downward motion that starts and ends below the start point yields the same currScreenPos as the previous update. A two-finger rotate or scale that keeps the centre in place does the same. Every listener then receives an identical event and all the math is repeated for nothing.

My plan is to read the gesture position once into a local, build the clamped point, and compare it with the stored currScreenPos. If a drag is already under way and the point is equal, the handler returns before any calculation or event. I prefer this to caching the holder depth per press. The depth depends on the camera and ballsHolder transforms, which could move during a drag, so caching it would quietly change where throws land. Skipping exact repeats cannot change the power, because it depends only on currScreenPos and fixed settings. The comparison uses Vector2 equality, which in Unity is approximate to a tiny tolerance. That tolerance is far below a pixel.

The first transform of a drag must always run. OnPress does not reset currPower or currWorldSpacePos, so skipping that first update would leave values from the previous drag in place. Release would then pass them into ThrowBallData. The guard therefore checks isDragging, which is false after a press and after Release and OnDisable. I set isDragging to true only after the check, so the first update still marks the drag as started. The auto-release countdown in Update depends only on isDragging, so skipped updates do not pause it. One change is visible to callers: DragContinueEvent is no longer raised for updates where the clamped point is unchanged. A test should pin down that a stationary repeat raises no second event and that the first zero-length transform still raises one with the expected power.

Take a 1000x2000 screen and a press at (500,400), with a finger at (600,800) giving power of about (0.33,0.67). The finger then moves to (600,350). That clamps to (600,400), which differs from the stored point, so power recomputes to about (0.33,0) and an event fires, as it does now. Next comes (600,300), which also clamps to (600,400). Today the same (0.33,0) is recomputed and a duplicate event is raised. With the guard, the handler returns at once.

Nothing else in the handler needs to change. The power, clipping and projection lines below the guard keep their order and meaning. The back-movement comment moves to sit with the clamp it describes.

@@ -160,12 +160,23 @@
                 return;
             }
 
+            var gesturePos = transformGesture.ScreenPosition;
+
+            // DISABLE BACK MOVEMENT
+            var newScreenPos = new Vector2(gesturePos.x, Mathf.Max(gesturePos.y, startScreenPos.y));
+
+            // Transformed fires for every pointer update, including rotation and scaling that keep
+            // the centre in place and downward moves that the clamp above flattens. When the clamped
+            // point has not moved since the last update, power, world position and the event would
+            // all repeat, so they are skipped. The first update of a drag always runs, so currPower
+            // and currWorldSpacePos never carry values over from an earlier drag.
+            if (isDragging && newScreenPos == currScreenPos) {
+                return;
+            }
+
             isDragging = true;
 
-            currScreenPos.x = transformGesture.ScreenPosition.x;
-
-            // DISABLE BACK MOVEMENT
-            currScreenPos.y = Mathf.Max(transformGesture.ScreenPosition.y, startScreenPos.y);
+            currScreenPos = newScreenPos;
 
             // Power calculation
             currDragDistScreen = startScreenPos - currScreenPos;
